Fast-forwarding a playback with SetFrame should leave the sprite looking exactly as if the same number of steps had been played one at a time. Today, when the requested frame falls between two recorded targets, the sprite glides in from a stale place. It also keeps its old colour and animation state even if the recording is hidden there. If the recording runs out during the skip, an attached unit is handed back from the stale place, and the ending repeats. Ordinary step-by-step playback must look the same as now.

SetFrame is meant to be a shortcut: it runs every step but the last with isSetFrame true, so that only state advances, and then runs one visible step. The promise in its summary is that this last step applies position, colour and animation. That holds only if the last step happens to be one where a target is reached. When it falls on an interpolation step, Run merely lowers waitFrame_ and calls SetPos, and everything the skipped steps left out stays out.

The position itself is wrong in that case too. On reaching a target, Run sets pos to targetPos, which is the right start for the next segment. When an action with a position is then applied, pos is overwritten with base.transform.position. In visible playback the two agree, because SetPos has just put the sprite on the target. In a skipped step SetPos is not called, so the transform still sits wherever the sprite was last drawn, and the next segment starts from there.

A small recording shows it. Take waitFrame 4, a sprite created at the origin, and two actions with no waiting time that target (2, 0) and then (6, 0). Played step by step, the first call settles and picks up the first target, calls two to five move to x = 0.5, 1, 1.5 and 2, the sixth settles at 2 and picks up the second target, and calls seven to ten give 3, 4, 5 and 6.

With the present lines, SetFrame(8) skips seven calls. On the sixth, pos briefly becomes (2, 0) and is then replaced by the untouched transform position, (0, 0). The eighth call has waitFrame_ at 2, so the fraction is 0.5 and the sprite lands at x = 3 instead of 4. The call after that gives 4.5 instead of 5, and only the end of the segment is right again. If pos keeps the target just reached, the same SetFrame(8) lerps from 2 to 6 and gives 4.

The same overwrite bites after a pause. A paused Run parks the sprite at Data.NullVector2, so a fast-forward that follows an unpause and passes a target would take that parking spot as the start of the next segment. Relying on pos alone removes this case as well, since pausing never touches it.

So the first part is simply to stop reading the transform back. The alternative is to call SetPos in skipped steps too, which would also make the transform trustworthy. But that gives up the point of skipping visuals and still leaves colour and animation behind. The pos field already carries the answer, and for visible playback the value is the same, apart from any rounding the transform might add.

The colour needs more care than reusing isHide. In visible playback the hidden look is decided at the moment a target is reached, before the next action is read, and that action then replaces isHide at once. During the following interpolation the sprite therefore shows the older state. In the example, if the first action is hidden and the second is not, calls seven to ten are drawn red while isHide is already false.

I therefore want a separate isHideShown, taken from isHide every time a target is reached, whether or not the step is visible. With the example, SetFrame(8) today leaves the sprite in its old colour with its animation untouched, because the sixth call was skipped and the eighth only moves it. With isHideShown the eighth call draws it red and pauses the animation, and the eleventh returns it to defColor. Painting from isHide at the end of the skip would be simpler, but it would show the next target's state three steps early.

To know when catching up is needed, a skipped arrival sets isSkipped, and the next visible step draws the full state through Show. That covers position, the attached unit's local position, colour and the animation's paused state. Drawing all of it on every interpolation step would avoid the flag, but it would also re-zero an attached unit and poke the animation on each visible step, which visible playback does not do now. With the flag, ordinary interpolation steps still only move the sprite through ShowPos.

Sharing the position code between a settled and a moving sprite raises one division question. Right after a target is reached, waitFrame_ equals waitFrame, and with waitFrame 0 the lerp fraction would be zero divided by zero. ShowPos therefore interpolates only while waitFrame_ is below waitFrame and otherwise uses pos, which at that moment is the target. A recording with waitFrame 0 thus keeps snapping from target to target.

The end of the recording has its own trouble. When no action is left, Run hands the attached unit to LevelManager.CurrentLevel and calls Delete, but the destruction only takes effect later, and isEnd, which Run checks first, is not set there. With the example and SetFrame(30), the calls 11, 16, 21 and 26 all go through the ending. Setting isEnd before Delete makes the eleventh call the only one, and the rest return immediately.

The hand-over in a skipped step must also happen from the right place. The unit sits at the sprite's origin, so today it would be released where the sprite was last drawn, probably keeping that world position. Calling Show first when isSkipped is set puts the sprite at (6, 0) and the unit with it before SetLevel runs. In a visible step Show has already run and cleared the flag, so nothing happens twice. When autoDelete is off the object lives on, so isEnd must not be set in that case, and the idle time keeps counting.

For callers the signatures stay as they are. The manager that starts recordings at a given frame creates a playback and calls SetFrame straight away, which is exactly the path that gains. The online game steps its playbacks with Run(false) and turns autoDelete off, so it should see no difference. SetFrame(1) skips nothing and therefore behaves as now, and the summary above SetFrame should state the stronger promise.

A test should compare two playbacks of the same recording, one advanced by N calls of Run and the other by SetFrame(N), for every N across two segments with waitFrame 4 and again with waitFrame 0. Position and sprite colour should match at each N, with one action hidden and the next not. A separate case should attach a unit, fast-forward past the end, and check that it is released at the last recorded target.

@@ -62,6 +62,16 @@
 	private bool isEnd;
 
 	/// <summary>
+	/// Set when a target was reached with visuals skipped, until Show has caught up.
+	/// </summary>
+	private bool isSkipped;
+
+	/// <summary>
+	/// Hidden state as of the last target reached. isHide may already belong to the next target.
+	/// </summary>
+	private bool isHideShown;
+
+	/// <summary>
 	/// Recorded scales are multiplied by this before being applied.
 	/// </summary>
 	private float defScale = 1.75f;
@@ -200,7 +210,8 @@
 
 	/// <summary>
 	/// Fast-forwards: every step but the last runs with visuals skipped while state still advances,
-	/// and the last step applies position, color and animation. A frame of 0 or less does nothing.
+	/// and the last step also shows what the skipped ones left out. The sprite then looks the same
+	/// as after that many visible steps. A frame of 0 or less does nothing.
 	/// </summary>
 	public void SetFrame(int frame)
 	{
@@ -278,37 +289,29 @@
 			this.waitFrame_--;
 			if (!isSetFrame)
 			{
-				// Interpolates from pos to targetPos. With waitFrame 4, the counter goes 3, 2, 1,
-				// 0, giving fractions 0.25, 0.5, 0.75 and 1. With waitFrame 0 this branch is never
-				// taken and the sprite snaps to each target.
-				this.SetPos(Vector2.Lerp(this.pos, this.targetPos, 1f - (float)this.waitFrame_ / (float)this.waitFrame));
+				// The first visible step after skipped ones has more to show than the movement.
+				if (this.isSkipped)
+				{
+					this.Show();
+				}
+				else
+				{
+					this.ShowPos();
+				}
 			}
 		}
 		else
 		{
-			if (!isSetFrame)
-			{
-				this.SetPos(this.targetPos);
-			}
 			this.pos = this.targetPos;
 			this.waitFrame_ = this.waitFrame;
-			if (!isSetFrame)
-			{
-				if (this.assUnit != null)
-				{
-					this.assUnit.transform.localPosition = Vector2.zero;
-				}
-				// Hidden steps are shown red, with the animation paused.
-				if (this.isHide)
-				{
-					this.sr.color = new Color(1f, 0f, 0f, this.defColor.a);
-					this.ua.Pause();
-				}
-				else
-				{
-					this.sr.color = this.defColor;
-					this.ua.UnPause();
-				}
+			this.isHideShown = this.isHide;
+			if (isSetFrame)
+			{
+				this.isSkipped = true;
+			}
+			else
+			{
+				this.Show();
 			}
 			this.ura = this.GetURA();
 			// With no actions left, an attached unit is handed back to the current level before
@@ -317,10 +320,17 @@
 			{
 				if (this.assUnit != null)
 				{
+					// The unit is released where the sprite is, so a skipped arrival is shown first.
+					if (this.isSkipped)
+					{
+						this.Show();
+					}
 					this.assUnit.SetLevel(LevelManager.CurrentLevel);
 				}
 				if (this.autoDelete)
 				{
+					// Destruction is delayed, so the rest of a fast-forward must not end it again.
+					this.isEnd = true;
 					this.Delete();
 					return;
 				}
@@ -355,7 +365,7 @@
 				{
 					if (this.ura.pos != null)
 					{
-						this.pos = base.transform.position;
+						// pos already holds the target just reached, whether or not it was shown.
 						this.targetPos = this.ura.pos.ToVector2();
 					}
 					if (this.ura.rotate != null)
@@ -377,6 +387,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the sprite for the current step, between pos and targetPos.
+	/// </summary>
+	private void ShowPos()
+	{
+		// With waitFrame 4, the counter goes 3, 2, 1, 0, giving fractions 0.25, 0.5, 0.75 and 1.
+		// A counter equal to waitFrame means that a target has just been reached and is held in
+		// pos. With waitFrame 0 this is always so, and the sprite snaps to each target.
+		if (this.waitFrame_ < this.waitFrame)
+		{
+			this.SetPos(Vector2.Lerp(this.pos, this.targetPos, 1f - (float)this.waitFrame_ / (float)this.waitFrame));
+		}
+		else
+		{
+			this.SetPos(this.pos);
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole current state: position, attached unit, color and animation pause.
+	/// </summary>
+	private void Show()
+	{
+		this.isSkipped = false;
+		this.ShowPos();
+		if (this.assUnit != null)
+		{
+			this.assUnit.transform.localPosition = Vector2.zero;
+		}
+		// Hidden steps are shown red, with the animation paused.
+		if (this.isHideShown)
+		{
+			this.sr.color = new Color(1f, 0f, 0f, this.defColor.a);
+			this.ua.Pause();
+		}
+		else
+		{
+			this.sr.color = this.defColor;
+			this.ua.UnPause();
+		}
+	}
+
 	private void SetGameCamera()
 	{
 		GameCamera.GetInstance().clt.Set(false);
